A property edited by picking from a list cannot be emptied again. Once an entry is chosen, the owner is only ever told about another entry: saving with nothing selected reports nothing, so the old value silently survives. For optional properties, such as a group an item need not belong to, that is a dead end.

Let the owner of the list opt in to clearing. The view should be able to tell when there is something to clear and to do it. Save, and cancel back to an empty start, should then tell the owner. Lists that do not opt in must behave as they do now.

The wrapper reports its result through one delegate, `_setValue`, an `Action<T>` that receives the model of an entry. In `OnSaveCommand` that delegate runs only when `SelectedItem` is not null, and the comment there says outright that save cannot clear the value. `OnCancelCommand` has the same shape: it restores the original selection and stays silent if that original is null. An empty selection can exist in the wrapper, but it has no way out to the owner.

The quiet part is what makes this awkward. Take a list with entries Herd A and Herd B, opened with Herd A selected. If `SelectedItem` becomes null, the setter shows a null caption, so the field looks empty. On save, the null check fails, no delegate runs, and `base.OnSaveCommand()` carries on. The owner still holds Herd A while the user has just seen an empty field.

The shortest remedy would be to drop the null check and pass `default(T)` to `_setValue`. I don't want that. The class is generic with no constraint on `T`, so for an `int` or an enum the default is a legitimate value, and an owner could not tell "entry with model 0" from "nothing chosen". Existing owners would also begin to receive nulls they have never had to handle. The details helper, for one, creates this wrapper for `GroupsMetaDataModel`, and its delegate probably reads members of the model straight away.

A boolean option on its own has the same weakness, because it still needs some value to send for empty. So I take a second delegate, `clearValue`, as an optional last parameter of `SetList`. Supplying it is the opt-in, and calling it is the message, so there is no flag that can disagree with the handler. Calls with three arguments compile as before and leave it null.

The view needs two things: to know whether a clear action makes sense now, and a way to perform it. `IsClearEnabled` is true when a clear callback exists and an entry is selected, and it goes through `SetProperty` like the other bindable properties here, so a button can follow it. `ClearSelection` sets `SelectedItem` to null when that flag is true and otherwise does nothing. I keep it a plain public method, in the manner of `SetValue`, and a view can wire its button or command to it.

Going through the `SelectedItem` setter matters. That setter already refreshes `DisplayValue` and calls `ValidSaveButton`, so clearing gets an empty caption and a fresh save check without repeating either. The new flag is worked out in the same place, which covers a pick by the user, a clear, and the reset on cancel alike. Its own setter is private, since nobody outside should be able to contradict the state.

Order inside `SetList` needs care. Its existing comment explains that `SelectedItem` is assigned before the original is recorded, so the save check triggered by the setter is premature and has to be repeated. I would rather not create a second case of that. Storing `_clearValue` at the very top means the setter already sees the right callback when it computes `IsClearEnabled`, and one pass is enough. It also handles reuse: a second `SetList` call without the callback overwrites the earlier one with null, and the flag turns false.

With the callback supplied, the Herd A example goes differently. `IsClearEnabled` starts true; `ClearSelection` makes the selection null, the caption null and the flag false; save then takes the else branch and runs `_clearValue` once, while `_setValue` is not called. Without the callback, the flag is false from the start, `ClearSelection` does nothing, and a selection that becomes null by some other route still saves without calling anyone.

Cancel deserves the same treatment. It already sends the original model back to the owner even though nothing was saved, so an owner may rely on that to restore its state. If the list opened empty, the user picks Herd B and then cancels, the present code resets the selection but tells the owner nothing. With a clear callback, the null original is now reported through it. The consequence is that an opted-in owner can receive a clear on cancel when its value was empty all along, so its handler should be safe to run on an empty value. That seems a fair expectation, as `_setValue` already gets the unchanged model on cancel.

Tests should pin both modes. With a clear callback: the flag follows the selection, clearing empties `DisplayValue`, save calls only the clear callback, and cancel after a clear restores the first entry and passes its model to `_setValue`. Cancel from a null original should call the clear callback once. Without one: the flag stays false, `ClearSelection` leaves the selection alone, and a null selection calls nothing on save. One case with `T` as `int` and an entry whose model is 0 is worth having, since it shows that choosing zero and choosing nothing arrive through different delegates.

@@ -2,7 +2,9 @@
  * Edits a property by picking one entry from a fixed list of SelectItemModel<T>. SetList fills the
  * list, sets the current entry and records it as the original. Each SelectedItem change shows the
  * entry's caption and re-checks whether the selection differs from the original. Save and cancel
- * pass the chosen or original model to the callback.
+ * pass the chosen or original model to the callback. An owner that also gives SetList a clear
+ * callback lets the user empty the selection; save and cancel then report an empty selection
+ * through that callback.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public class PropertySelectWrapper<T> : PropertyWrapperBase
     {
         private Action<T> _setValue;
+        // Null when the owner does not support an empty value.
+        private Action _clearValue;
+        private bool _isClearEnabled;
         private List<SelectItemModel<T>> _itemsSource;
         private SelectItemModel<T> _selectedItem;
         protected SelectItemModel<T> _originalSeletedItem;
@@ -35,7 +40,15 @@
                 SetProperty(ref _selectedItem, value);
                 DisplayValue = _selectedItem?.Caption;
                 ValidSaveButton();
+                IsClearEnabled = _clearValue != null && _selectedItem != null;
             }
+        }
+
+        // True while an entry is selected and the owner accepts an empty selection.
+        public bool IsClearEnabled
+        {
+            get => _isClearEnabled;
+            private set => SetProperty(ref _isClearEnabled, value);
         }
 
         public void SetValue(string value)
@@ -43,8 +56,20 @@
             DisplayValue = value;
         }
 
-        public void SetList(List<SelectItemModel<T>> itemsSource, SelectItemModel<T> selectedItem, Action<T> setValue)
+        // Empties the selection. The owner is told on save, as with any other choice.
+        public void ClearSelection()
         {
+            if (IsClearEnabled)
+                SelectedItem = null;
+        }
+
+        // clearValue is optional. Passing it allows an empty selection, which is reported through
+        // it and not as default(T), because that can be a real entry for value types.
+        public void SetList(List<SelectItemModel<T>> itemsSource, SelectItemModel<T> selectedItem, Action<T> setValue,
+            Action clearValue = null)
+        {
+            // Stored first: the SelectedItem setter reads it to work out IsClearEnabled.
+            _clearValue = clearValue;
             ItemsSource = itemsSource;
             // SelectedItem is set before the original is recorded, so the check it triggers
             // compares against the previous original. The explicit ValidSaveButton call below
@@ -58,19 +83,24 @@
 
         protected override void OnSaveCommand()
         {
-            // A null selection calls no callback, so save cannot clear the value.
+            // A null selection has no model to pass. It goes to the clear callback, and without
+            // one save cannot clear the value.
             if (SelectedItem != null)
                 _setValue?.Invoke(SelectedItem.Model);
+            else
+                _clearValue?.Invoke();
             base.OnSaveCommand();
         }
 
         protected override void OnCancelCommand()
         {
-            // The setter also resets DisplayValue and turns save off. A null original reports
-            // nothing to the callback.
+            // The setter also resets DisplayValue and turns save off. A null original is
+            // reported through the clear callback, or not at all when there is none.
             SelectedItem = _originalSeletedItem;
             if (_originalSeletedItem != null)
                 _setValue?.Invoke(_originalSeletedItem.Model);
+            else
+                _clearValue?.Invoke();
             base.OnCancelCommand();
         }
 
